Switching drawing tools in the page editor today means reaching for the toolbox buttons or the menu every time. The form already handles keyboard shortcuts for delete, undo, copy, cut and paste, but there is no way to change tools from the keyboard. Please add single-key tool shortcuts: V for select, A for direct select, R for rectangle, E for ellipse, G for polygon, P for pen and C for curvature. They should work only while a project is in edit mode and only when the matching tool button is enabled. They must not fire while the user is typing in a text, number or combo box.

The key handler currently acts on five exact combinations: Delete, Ctrl+Z, Ctrl+C, Ctrl+V and Ctrl+X. Any other key falls through the `else if` chain and does nothing. Tool changes only happen in EditCommand_Click. That handler reads the sender's tag, maps it to a SuPictureCtrl.OperationType, passes the value to SuPageCtrl.ChangeOperation and then calls ReadOnlyPanelControl (false, false). So a keyboard shortcut has nothing to hook into, and the button/menu path is the only way to switch tools.

I want the keyboard and the buttons to do the same thing once the operation is chosen. So I pull the two closing calls of EditCommand_Click into a small helper that takes the operation. EditCommand_Click then ends by calling that helper, and the new shortcut code calls it too. EditCommand_Click still passes NONE for an unknown tag, exactly as before, and its comment about that stays true.

I considered calling EditCommand_Click with the button as sender, or using PerformClick on the button. The first depends on each button's Tag string, which is set elsewhere and only probably matches. The second does nothing when the button cannot be selected, so hiding the toolbox panel through the menu would silently disable the shortcuts. Mapping the key straight to the operation inside the form is explicit and does not depend on either of those.

The new branch goes at the end of the existing chain, so the current shortcuts keep priority and behave the same. The chain compares e.KeyData exactly. That means plain Keys.C matches the curvature shortcut, while Keys.C | Keys.Control still reaches CopySelectedMask first. Shift+R or Alt+V match nothing, just as Ctrl+Shift+Z matches nothing today.

The biggest risk is typing. The existing guard at the top returns early only for the four coordinate boxes. TxtMaskName, TxtSearch, TxtExecFile, the number boxes and the combo boxes are not covered. Letter shortcuts would fire while the user types a mask name, which is not acceptable. Before handling a tool key I therefore check what currently has focus. I start from the form's ActiveControl and walk down through any ContainerControl to its own ActiveControl. I treat TextBoxBase, ComboBox and UpDownBase as text input. That covers plain text boxes, the NumericUpDown used for the dotcode mode, the combo boxes, and probably SuNumberBox too, whether it derives from a text box or wraps one in a user control. The ToolStripComboBox in the artboard toolbar hosts an ordinary ComboBox, so it should be caught the same way. I leave the guard that protects Delete and the Ctrl shortcuts as it is, because that behaviour was not asked to change.

Next is the state. ModeChange_Click switches between PRJ_STATUS_EDIT and PRJ_STATUS_PREVIEW. A shortcut that changes tools while the project is previewing, or while no project is open, is clearly wrong, so the handler returns unless projectMan.Status equals PRJ_STATUS_EDIT. Some tools may also be switched off by product or state; the pen and curvature buttons are probably not available everywhere. To avoid reaching a tool that the UI is hiding from the user, each key is paired with its button, and the shortcut is ignored unless that button is Enabled. I check Enabled rather than Visible. Visible would also be false when the whole toolbox panel is closed, and the shortcuts should still work then.

When a shortcut is taken, I set e.Handled and e.SuppressKeyPress. Without this, a focused ListView such as the page list or mask list would also use the letter for its type-ahead search and jump to another row. When the key is not a shortcut, or is refused by the mode or button check, the event is left untouched and the focused control gets it as before.

Take two examples. Today, with the canvas focused in edit mode and KeyData equal to Keys.R, no branch matches and the tool stays as it was. With the change, the same key selects BtnRect's operation, SQUARE_ADD, provided BtnRect is enabled. It goes through ChangeOperation, the coordinate panel is made editable through ReadOnlyPanelControl (false, false), and the key press is suppressed. Now take Keys.E while TxtMaskName has focus. Before and after, the letter goes into the name box. The coordinate-box guard does not apply, but the text-input check rejects it, so the tool stays unchanged.

The file's opening comment already says the form routes keyboard input to the canvas. I extend it with one sentence naming the tool shortcuts and their conditions, so the overview does not understate what the key handler does.

A test should cover the following. In edit mode with no text control focused, R yields SQUARE_ADD and A yields DIRECT_SELECT on SuPageCtrl.Operation. The same keys do nothing in preview mode and with a text box focused. A tool whose button is disabled cannot be chosen by its key. Ctrl+C, Ctrl+V and Ctrl+X still copy, paste and cut rather than choosing curvature or select. It is also worth checking that SuppressKeyPress is set only when a tool was actually changed.

@@ -6,6 +6,8 @@
  * the panels and re-derive the shared counters in Program.G_appSetting, such as NextMaskID and
  * NextCodeType. Loading reads the local ini file and builds the list sorters. Closing may prompt
  * to save, then stops any external process, deletes the temp folder and writes settings.
+ * In edit mode, plain letter keys (V, A, R, E, G, P, C) switch the drawing tool, unless a text,
+ * number or combo box has focus or the matching tool button is disabled.
  */
 using System;
 using System.Drawing;
@@ -401,6 +403,86 @@
 			{
 				SuPageCtrl.CutSelectedMask ();
 			}
+			else if (!this.IsTextInputFocused () && this.HandleToolShortcut (e))
+			{
+				/* キー入力を他のコントロールに渡さない */
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/*	ツール切替ショートカット	*/
+		private bool HandleToolShortcut (KeyEventArgs e)
+		{
+			// Tools can only be changed from the keyboard while a project is in edit mode.
+			if (projectMan.Status != PRJ_STATUS_EDIT)
+			{
+				return false;
+			}
+			// A plain letter key picks the tool; its button must be enabled, so a tool that is
+			// switched off for the current state cannot be reached from the keyboard either.
+			Button	btn;
+			SuPictureCtrl.OperationType	op;
+			switch (e.KeyData)
+			{
+			case	Keys.V:
+				btn = this.BtnSelect;
+				op = SuPictureCtrl.OperationType.SELECT;
+				break;
+			case	Keys.A:
+				btn = this.BtnDirectSelect;
+				op = SuPictureCtrl.OperationType.DIRECT_SELECT;
+				break;
+			case	Keys.R:
+				btn = this.BtnRect;
+				op = SuPictureCtrl.OperationType.SQUARE_ADD;
+				break;
+			case	Keys.E:
+				btn = this.BtnEllipse;
+				op = SuPictureCtrl.OperationType.ELLIPSE_ADD;
+				break;
+			case	Keys.G:
+				btn = this.BtnPolygon;
+				op = SuPictureCtrl.OperationType.POLYGON_ADD;
+				break;
+			case	Keys.P:
+				btn = this.BtnPen;
+				op = SuPictureCtrl.OperationType.PEN_ADD;
+				break;
+			case	Keys.C:
+				btn = this.BtnCurveture;
+				op = SuPictureCtrl.OperationType.CURVETURE_ADD;
+				break;
+			default:
+				return false;
+			}
+			if (!btn.Enabled)
+			{
+				return false;
+			}
+			this.ApplyEditOperation (op);
+			return true;
+		}
+
+		/*	文字入力中のコントロールにフォーカスがあるか	*/
+		private bool IsTextInputFocused ()
+		{
+			// Walks down through nested containers to the control that really holds the focus.
+			Control	ctrl = this.ActiveControl;
+			while (ctrl != null)
+			{
+				if (ctrl is TextBoxBase || ctrl is ComboBox || ctrl is UpDownBase)
+				{
+					return true;
+				}
+				ContainerControl	cc = ctrl as ContainerControl;
+				if (cc == null)
+				{
+					break;
+				}
+				ctrl = cc.ActiveControl;
+			}
+			return false;
 		}
 
 		private void floatBox_Docking(object sender, EventArgs e)
@@ -483,6 +565,12 @@
 				break;
 			}
 		/*	編集コマンドの変更	*/
+			this.ApplyEditOperation (op);
+		}
+
+		/*	編集コマンドの変更（ボタン、メニュー、キー操作共通）	*/
+		private void ApplyEditOperation (SuPictureCtrl.OperationType op)
+		{
 			SuPageCtrl.ChangeOperation (op);
 		/*	マスク領域変更	*/
 			this.ReadOnlyPanelControl (false, false);
